The e-invoice settings are process-wide values that any code can overwrite, and an assignment lasts until the program ends. Once the system code, the batch limit or a portal link has been changed, the value it started with is gone. A caller can only get it back by having saved it first or by repeating the literal itself. Please provide a single call that returns all of these settings to their defaults, with the service address taken from the application settings again. Stored credentials must survive the call, and starting values must stay exactly as they are today.

The settings here are public static fields with their starting values written straight into the initialisers. `XML_SystemCode` begins as "LHD_TEST", `WebRequest_Max_Transaction` as 10, `WebRequest_Method` as "POST". The class summary already warns that any assignment changes what every later reader sees. It offers no way back, though: the literal is used once when the type is initialised, and after an assignment nothing in the process still holds it.

That matters because these values steer real work. The invoice XML takes its system code and namespaces from here, the HTTP request takes its address, content type, accept header and method, and the bill form compares the number of selected rows with the batch limit. Code that wants a different value for one run, a test for instance, has to save each field it touches and put it back, or carry its own copy of the literals. A copy like that goes stale as soon as a default changes here.

So I want one public method, `Restore_Defaults`, that assigns every non-credential setting. The remaining question is where it gets the values. Repeating the literals in its body would work on the first day, but then each default would live in two places and could drift apart. I prefer to give each literal a private constant next to its field and let both the initialiser and the method use that constant. A later change to a default then reaches both.

A static constructor that calls the method would also avoid the duplication, but I decide against it. It would take the starting values away from the declarations, where a maintainer looks for them, and an explicit static constructor also changes when the runtime may initialise the type. Constants have neither drawback. They are compile-time values, so the textual order of the static initialisers does not matter either, and a constant may safely follow the field that uses it. I place them after the fields so that the existing documentation comments stay attached to the public members.

`WebService_URL` is the one setting without a literal. Its initialiser reads `Properties.Settings.Default.EInvoiceServiceUrl`, and the method reads the same property again instead of remembering the first result. If the application setting has been altered in the meantime, the caller gets its current value, which is what a default taken from configuration ought to mean. The method's comment says so, because the address could then differ from the one the process started with.

The credentials stay out of it. `WebRequest_Authorization_PW`, `Website_User` and `Website_Pass` are handed to this class by other code, and no meaningful default exists for them. Wiping them while somebody only wants the batch limit back would most likely make the next request fail for a reason that is hard to trace. Leaving them alone is the less surprising behaviour, and both the class summary and the method's comment state it, so nobody mistakes the call for a sign-out.

Take the batch limit as an example. Some code sets `WebRequest_Max_Transaction` to 3, and a user then selects 5 bills. The form checks whether the selected count is greater than the limit; 5 is greater than 3, so the selection is refused, and today that holds for the rest of the process unless someone assigns 10 by hand. With the new method, a call to `Restore_Defaults` makes the field 10 again, 5 is not greater than 10, and the selection passes. Likewise, an `XML_SystemCode` set to "LHD_02" stays "LHD_02" under the present lines and reads "LHD_TEST" after the call.

Existing callers should notice nothing. The public members remain assignable static fields with the same names, types and starting values, and the constants are private. `Website_Link_Exploit` keeps both of its placeholders, so formatting it with a certified id and the first five characters of a signature produces the same link as before. Nothing calls the new method on its own, so a program that ignores it behaves as it does now.

Threads deserve a word. The class takes no lock, and I do not add one for this method alone, since the fields can still be written directly and a lock on one side would protect nothing. The assignments run one after another, so a reader on another thread may briefly see some settings restored and others not. The comment on the method records this; the call belongs at a moment when no invoice is being sent.

A test should overwrite all eleven settings with odd values, call the method and compare each with its expected default, using the application setting for `WebService_URL`. The expected literals should be written out in the test, so that an accidental change to a constant shows up. A second check should confirm that the credentials read the same before and after the call. The main risk later is a new setting that never gets added to the method, and a test that walks the public static fields by reflection would probably be the best guard against that.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Static settings shared by the whole process; any assignment changes the value seen by every
-    /// later reader, and nothing here locks against concurrent writes.
+    /// later reader, and nothing here locks against concurrent writes. Restore_Defaults puts every
+    /// setting back to its default, except the stored credentials.
     /// </summary>
     public class eInvoice_Config
     {
@@ -15,12 +16,15 @@
         /// - Trường id [unique=true] của thẻ [HSoHDien] chỉ chấp nhận có giá trị duy nhất. 
         /// - [systemCode]: Mã hệ thống của nhà phát hành dùng để định danh mỗi hóa đơn. Trường này bắt buộc phải nhập.
         /// </summary>
-        public static string XML_SystemCode = "LHD_TEST";
+        public static string XML_SystemCode = Default_XML_SystemCode;
+        private const string Default_XML_SystemCode = "LHD_TEST";
         /// <summary>
         /// Chỉ dẫn để validate xml theo schema của Tổng cục thuế
         /// </summary>
-        public static string XML_NS_Laphoadon = @"http://laphoadon.gdt.gov.vn/2014/09/invoicexml/v1";
-        public static string XML_NS_W3 = @"http://www.w3.org/2000/09/xmldsig#";
+        public static string XML_NS_Laphoadon = Default_XML_NS_Laphoadon;
+        public static string XML_NS_W3 = Default_XML_NS_W3;
+        private const string Default_XML_NS_Laphoadon = @"http://laphoadon.gdt.gov.vn/2014/09/invoicexml/v1";
+        private const string Default_XML_NS_W3 = @"http://www.w3.org/2000/09/xmldsig#";
 
         /// <summary>
         /// The certification service comes from the setting EInvoiceServiceUrl (Properties.Settings),
@@ -28,9 +32,13 @@
         /// </summary>
         public static string WebService_URL = Properties.Settings.Default.EInvoiceServiceUrl;
 
-        public static string WebRequest_ContentType = "text/html;charset=\"UTF-8\"";
-        public static string WebRequest_Accept = "text/html;charset=\"UTF-8\"";
-        public static string WebRequest_Method = "POST";
+        public static string WebRequest_ContentType = Default_WebRequest_ContentType;
+        public static string WebRequest_Accept = Default_WebRequest_Accept;
+        public static string WebRequest_Method = Default_WebRequest_Method;
+        private const string Default_WebRequest_ContentType = "text/html;charset=\"UTF-8\"";
+        private const string Default_WebRequest_Accept = "text/html;charset=\"UTF-8\"";
+        private const string Default_WebRequest_Method = "POST";
+
         private static string webRequest_Authorization_PW = string.Empty;
         public static string WebRequest_Authorization_PW
         {
@@ -47,14 +55,17 @@
             set => webRequest_Authorization_PW = value;
         }
 
-        public static int WebRequest_Max_Transaction = 10;
+        public static int WebRequest_Max_Transaction = Default_WebRequest_Max_Transaction;
+        private const int Default_WebRequest_Max_Transaction = 10;
 
         /// <summary>
         /// Composite format string: argument {0} fills certifiedId and {1} fills psdSignature, so
         /// string.Format needs at least two arguments.
         /// </summary>
-        public static string Website_Link_Exploit = "https://testlaphoadon.gdt.gov.vn/xmhd/exploit?certifiedId={0}&psdSignature={1}";
-        public static string Website_Link = "https://testlaphoadon.gdt.gov.vn/van-portal/";
+        public static string Website_Link_Exploit = Default_Website_Link_Exploit;
+        public static string Website_Link = Default_Website_Link;
+        private const string Default_Website_Link_Exploit = "https://testlaphoadon.gdt.gov.vn/xmhd/exploit?certifiedId={0}&psdSignature={1}";
+        private const string Default_Website_Link = "https://testlaphoadon.gdt.gov.vn/van-portal/";
 
         private static string website_User = string.Empty;
         /// <summary>
@@ -84,6 +95,29 @@
             set => website_Pass = value;
         }
 
-        public static string PathSvr_Store = "/home/WEB/AMNote/wp-content/uploads/dowload/eInvoice/";
+        public static string PathSvr_Store = Default_PathSvr_Store;
+        private const string Default_PathSvr_Store = "/home/WEB/AMNote/wp-content/uploads/dowload/eInvoice/";
+
+        /// <summary>
+        /// Puts every setting back to its default; WebService_URL is read again from the setting
+        /// EInvoiceServiceUrl. WebRequest_Authorization_PW, Website_User and Website_Pass are kept.
+        /// The values are assigned one after another, so call this while no invoice is being sent.
+        /// </summary>
+        public static void Restore_Defaults()
+        {
+            XML_SystemCode = Default_XML_SystemCode;
+            XML_NS_Laphoadon = Default_XML_NS_Laphoadon;
+            XML_NS_W3 = Default_XML_NS_W3;
+
+            WebService_URL = Properties.Settings.Default.EInvoiceServiceUrl;
+            WebRequest_ContentType = Default_WebRequest_ContentType;
+            WebRequest_Accept = Default_WebRequest_Accept;
+            WebRequest_Method = Default_WebRequest_Method;
+            WebRequest_Max_Transaction = Default_WebRequest_Max_Transaction;
+
+            Website_Link_Exploit = Default_Website_Link_Exploit;
+            Website_Link = Default_Website_Link;
+            PathSvr_Store = Default_PathSvr_Store;
+        }
     }
 }
